In the production stock-in window, the bottom tab that is open for the checked order goes stale after work done from the same window. Printing adds a log entry for the order, yet an open log tab goes on showing the old entries until the row is clicked again. The process dialog and appending a remark likewise refresh only the order's row.

After any of these three actions succeeds, the open tab should show current data if the checked order was affected. Printing should reload the log tab only, leaving other tabs undisturbed. The batch commands are out of scope.

The clearest case is printing. When PrintHelper.Print returns true, the handler writes an entry through wms.StockLog.addPrintLog for every printed id and then ends. Nothing afterwards touches the bottom tabs, so a user who has the log tab open has just created an entry that the window does not show. The only remedy is to click the row again or switch tabs, and nothing on screen suggests that this is needed.

The other two actions have the same shape. A remark goes to every selected order through addRemark, followed by RefreshSelectedStockinOrder for those ids. An accepted process dialog ends in RefreshStockinOrder, which wraps one id in a list and takes the same route. Judging by its name and how it is used, that route rebinds list rows and leaves the tabs alone; whether the base class helper ever fires the row click by itself still has to be checked. If it does, the worst outcome is one redundant read.

I want one helper, RefreshActiveTab, that takes the affected ids, finds the checked row and rebinds the open tab only when that row's id is in the list. The membership test matters because the print and remark actions work on the selected ids, while the tabs follow the checked row, and those two probably need not coincide. If the checked order was not touched, its tab is still correct and should not be read again. With no checked row there is nothing to reload, so the helper returns at once.

Calling the row click handler instead would be shorter, but it exists to react to a choice of row and takes no ids, so every action would reload the tab whether or not its order was involved. Putting the reload inside RefreshSelectedStockinOrder is the other tempting spot. That method is public and probably reached by the base class after batch commands as well, so it would widen the effect beyond these three actions. Explicit calls keep the scope plain.

Printing deserves a narrower reload than the others. It changes the log and nothing the other tabs are about, and rebinding an open detail list could cost the user their place in it. So the helper has a logOnly option that hands BindTab a small callback, OnBindLogTab, which passes on to OnBindTab only for the name stockin_order_log. I give it the same signature as OnBindTab, so it fits BindTab in the same way. For the dialog and the remark I cannot tell from the client which tab is affected, so whichever one is open is reloaded.

Order matters a little. In the remark and dialog paths I reload the tab after the server work is finished but before the rows are re-queried. Rebinding rows might disturb the checked state, and the helper depends on that state; going first avoids the question. The tab reads from the server by id, so it does not need the refreshed row.

Take orders 21 and 22 selected, with 22 checked and the log tab open. Today a successful print writes entries for both and the tab keeps its old contents. With the change, 22 is found in the ids and the log is bound again for 22. If the detail tab is open instead, OnBindLogTab receives a different name and does nothing. If a remark goes to 21 alone while 22 is checked, the ids do not contain 22 and the tab is left as it is, while row 21 is refreshed as before.

Tests should pin down those three cases, plus a print that returns false, which must neither write a log entry nor reload anything. A remark with the process info tab open should show a second read for the checked id. Existing tests open this window and check row 22; checking a row does not go through the new helper, so they should be unaffected. The comments on the dialog and remark handlers and the file summary speak of refreshing rows only, so they need to mention the tab too.

@@ -5,7 +5,8 @@
  * and button commands send the selected orders to batch server calls through base-class helpers,
  * and the context menu enables items by the checked row's status. After the edit dialog or a
  * remark, only the affected rows are re-queried through RefreshSelectedStockinOrder instead of the
- * whole list.
+ * whole list, and the open bottom tab is reloaded when the checked row is one of them. Printing
+ * reloads only the log tab.
  */
 using CommonUtil;
 using Htmlayout;
@@ -101,8 +102,8 @@
         [DblClickTR("#stockin_order_list")]
         void OnDoubleClickList()
         {
-            // The checked row's id goes to the process dialog; on IDOK only that row is refreshed
-            // through a one-item list.
+            // The checked row's id goes to the process dialog; on IDOK only that row and its open
+            // tab are refreshed, through a one-item list.
             Element tr = Q("#stockin_order_list>tr:checked");
             int id = tr.RecId();
 
@@ -153,9 +154,10 @@
             {
                 return;
             }
-            // The same text is appended to every selected order, then only those rows are
-            // re-queried.
+            // The same text is appended to every selected order, then the open tab is reloaded if
+            // it belongs to one of them, and only those rows are re-queried.
             DB.Exec("wms.stockin.Process.addRemark", ids, value);
+            RefreshActiveTab(ids);
             RefreshSelectedStockinOrder(ids);
         }
 
@@ -265,7 +267,46 @@
             {
                 stockinId,
             };
+            RefreshActiveTab(ids);
             RefreshSelectedStockinOrder(ids);
+        }
+
+        /// <summary>
+        /// Reloads the open bottom tab when the checked row is one of the given orders. Call it
+        /// before the rows are re-queried, while the checked row is still in place. With logOnly
+        /// the tab is reloaded only if it is the log tab.
+        /// </summary>
+        void RefreshActiveTab(List<int> ids, bool logOnly = false)
+        {
+            Element tr = Q("#stockin_order_list>tr:checked");
+            if (tr == null)
+            {
+                return;
+            }
+
+            // The tabs follow the checked row, which need not be among the affected orders.
+            int stockinId = tr.RecId();
+            if (!ids.Contains(stockinId))
+            {
+                return;
+            }
+
+            if (logOnly)
+            {
+                this.BindTab("#bottom_tabs", OnBindLogTab, stockinId);
+            }
+            else
+            {
+                this.BindTab("#bottom_tabs", OnBindTab, stockinId);
+            }
+        }
+
+        void OnBindLogTab(string name, Element el, int stockinId)
+        {
+            if (name == "stockin_order_log")
+            {
+                OnBindTab(name, el, stockinId);
+            }
         }
 
         [Click("#btn_print")]
@@ -299,6 +340,8 @@
             {
                 // The print log entry, with 30, is added for the ids only when Print returns true.
                 DB.Call("wms.StockLog.addPrintLog", ids, "打印生产入库单", 30);
+                // Printing changes nothing but the log, so the other tabs are left alone.
+                RefreshActiveTab(ids, true);
             }
         }
     }
